The tests for save slot names leave gaps. Blank and padded names are tried only by renaming slot 3 directly, so nothing shows that a padded or blank name typed into the start menu is cleaned up as well. The numbered default is checked for that one slot only, and a name given by renaming is never looked at again after the game is quit and reopened. Resetting one slot is also not shown to leave another slot's name alone. Please cover these cases, so that a player's slot label cannot quietly go wrong. Keep every existing check.

The rename theory calls RenameSlot on slot 3, reads the name back through GetSlotInfo and checks that Exists is still false. That pins the clean-up for one caller in one slot, within one session. Players, however, name a slot mostly by typing into the start menu and starting a new game, and the only name that goes that way is "Nest", which has no padding and is not blank.

Those two routes may well meet in the same clean-up code, but the tests do not say so. If NewGame handed the raw text of slotNameInput to storage, "Nest" would still come back as "Nest" and everything would pass. With "  Cove  " typed in the menu, the expected label is "Cove", and today nothing would notice if the spaces stayed. So the main addition is a theory that goes through the menu with one padded and one blank name.

Getting there takes several steps, which the first test spells out inline: select the slot, attach an InputField holding the text, call NewGame, and wait until the active scene is the menu's targetSceneName. A second test needs exactly the same sequence. I would rather move it into a helper next to BootMenu than copy it, because the wait is easy to forget, and without it later assertions could run before the game has started.

The obvious alternative is to give BootMenu an optional name and attach the field there. I decide against it because of the order. The present test chooses the slot first and attaches the field afterwards. A menu that refreshes its name field on selection would probably overwrite text set earlier, and I do not want the tests to depend on whether it does. The helper therefore takes the menu, the slot and the text, and keeps the existing order. It also only suits a slot without a save, since NewGame on an existing slot asks for confirmation first, so its summary says so.

For the first test nothing changes in substance. It passes slot 2 and "Nest" to the helper, the helper performs the same calls and asserts the same wait, and the 3 Clownfish are added afterwards as before. The comment about why the wait matters stays with the fish, because that reason belongs to this test and not to the helper.

The rename theory gains a slot parameter. Its three present cases keep their text and expected names and simply carry slot 3 explicitly. The weakness there is that "Slot 4" is the only default ever expected, so an implementation that always answered "Slot 4" would pass. Adding slot 0, where three spaces must give "Slot 1", and slot 4, where they must give "Slot 5", rules that out and covers both ends of the range. I leave out slots 1 and 2 here, as they would repeat the same arithmetic; the menu theory happens to use slot 1 anyway.

Reopening matters for renames in particular. The first test shows that a name survives a restart once a game has been started in the slot, but a renamed slot has no save, which the theory itself asserts. A name held only in memory, or written only together with a save, would pass today. So after the Exists check the theory calls SaveEnvironment.Restart, boots the menu and reads the name again. I boot rather than read straight after the restart because the first test follows that order too, and stored values are probably loaded during boot. That RenameSlot stores the name at once is my inference, and running the theory has to confirm it.

The menu theory uses slot 1 after SaveEnvironment.Fresh. Typing "  Cove  " must give "Cove" as ActiveSlotName, and typing three spaces must give "Slot 2". The slot must also exist, which sets this route apart from a plain rename. After a restart and another boot, GetSlotInfo(1) must return the same name. I check ActiveSlotName before the restart and the slot info after it, so both ways of reading the label are exercised.

The reset test has a smaller gap of the same kind. It shows that slot 1 keeps its 2 fish when slot 4 is started over, and that the reset slot is still called "Old", but it does not look at the name of slot 1. A reset that wiped every label except the active one would go unnoticed. One more assertion, that the active name is "Other" once slot 1 is selected, closes that, and the comment above it has to mention the name too.

I deliberately leave one question open: what a blank field should do when an existing slot is started over. It could keep the old name or fall back to the number, and these tests do not settle which is intended, so I do not invent an answer. The header comment does need to say that names are now checked on both routes. All of this stays inside the tests, and no present check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the start menu and the save layer through a full player boot to check how save slots keep
- * their progress apart. It also checks that slot names are trimmed or fall back to a default, and
+ * their progress apart. It also checks that slot names are trimmed or fall back to a default, both
+ * when a slot is renamed and when the name is typed into the menu for a new game, and
  * that slot indices outside 0 to 4 throw. Each test begins with SaveEnvironment.Fresh, so slots
  * written by earlier tests cannot leak in. BootMenu is always called before any menu method
  * because the menu ignores input while the account host is busy. SaveEnvironment.Restart followed
@@ -36,6 +37,22 @@
             return menu;
         }
 
+        /// <summary>
+        /// Types a name for the given slot into the menu, starts a new game there and waits for the
+        /// gameplay scene. The slot must not hold a save yet, because NewGame on an existing slot
+        /// asks for confirmation first.
+        /// </summary>
+        static void StartNamedGame(BrandedLoadingScreen menu, int slot, string typed)
+        {
+            menu.SelectSlot(slot);
+            // NewGame takes the slot name from slotNameInput, so a bare InputField is enough. It is
+            // attached after the slot is chosen, so that choosing the slot cannot replace the text.
+            menu.slotNameInput = new GameObject("Slot name").AddComponent<InputField>();
+            menu.slotNameInput.text = typed;
+            menu.NewGame();
+            Assert.True(SaveEnvironment.StepUntil(() => SceneManager.GetActiveScene().name == menu.targetSceneName));
+        }
+
         [Fact]
         public void NamedNewGameInSlotTwoKeepsItsProgressApartFromSlotZeroAndSurvivesARestart()
         {
@@ -46,15 +63,9 @@
             DradeRaSave.MarkCanonicalActivity(1);
 
             BrandedLoadingScreen menu = BootMenu();
-            menu.SelectSlot(2);
-            // NewGame takes the slot name from slotNameInput, so a bare InputField holding "Nest"
-            // names the game started in slot 2.
-            menu.slotNameInput = new GameObject("Slot name").AddComponent<InputField>();
-            menu.slotNameInput.text = "Nest";
-            menu.NewGame();
-            // The test waits for the gameplay scene before adding fish, so that the 3 fish are
-            // counted against the newly started slot 2.
-            Assert.True(SaveEnvironment.StepUntil(() => SceneManager.GetActiveScene().name == menu.targetSceneName));
+            // StartNamedGame returns only in the gameplay scene, so that the 3 fish are counted
+            // against the newly started slot 2.
+            StartNamedGame(menu, 2, "Nest");
             DradeRaSave.AddFishSpecies(FantasyFishSpecies.Clownfish, 3);
 
             SaveEnvironment.Restart();
@@ -100,8 +111,9 @@
             menu.NewGame();
             Assert.Equal(0, DradeRaSave.FishInventory);
             Assert.Equal("Old", DradeRaSave.ActiveSlotName);
-            // Slot 1 still holds its 2 fish, so the reset cleared only the active slot.
+            // Slot 1 still has its name and its 2 fish, so the reset cleared only the active slot.
             DradeRaSave.SelectSlot(1);
+            Assert.Equal("Other", DradeRaSave.ActiveSlotName);
             Assert.Equal(2, DradeRaSave.FishInventory);
         }
 
@@ -125,16 +137,39 @@
         }
 
         [Theory]
+        [InlineData(3, "  Cove  ", "Cove")]
+        [InlineData(3, "", "Slot 4")]
+        [InlineData(3, "   ", "Slot 4")]
+        [InlineData(0, "   ", "Slot 1")]
+        [InlineData(4, "   ", "Slot 5")]
+        public void SlotNamesAreTrimmedAndBlankNamesFallBackToTheSlotNumber(int slot, string typed, string shown)
+        {
+            SaveEnvironment.Fresh();
+            DradeRaSave.RenameSlot(slot, typed);
+            Assert.Equal(shown, DradeRaSave.GetSlotInfo(slot).Name);
+            // Renaming a slot does not create a save in it.
+            Assert.False(DradeRaSave.GetSlotInfo(slot).Exists);
+
+            // The name outlives a quit and reopen even though the slot holds no save.
+            SaveEnvironment.Restart();
+            BootMenu();
+            Assert.Equal(shown, DradeRaSave.GetSlotInfo(slot).Name);
+        }
+
+        [Theory]
         [InlineData("  Cove  ", "Cove")]
-        [InlineData("", "Slot 4")]
-        [InlineData("   ", "Slot 4")]
-        public void SlotNamesAreTrimmedAndBlankNamesFallBackToTheSlotNumber(string typed, string shown)
-        {
-            SaveEnvironment.Fresh();
-            DradeRaSave.RenameSlot(3, typed);
-            Assert.Equal(shown, DradeRaSave.GetSlotInfo(3).Name);
-            // Renaming a slot does not create a save in it.
-            Assert.False(DradeRaSave.GetSlotInfo(3).Exists);
+        [InlineData("   ", "Slot 2")]
+        public void NamesTypedIntoTheMenuAreCleanedUpAndSurviveARestart(string typed, string shown)
+        {
+            SaveEnvironment.Fresh();
+            StartNamedGame(BootMenu(), 1, typed);
+            Assert.Equal(shown, DradeRaSave.ActiveSlotName);
+            // Unlike a plain rename, starting the game creates the save.
+            Assert.True(DradeRaSave.GetSlotInfo(1).Exists);
+
+            SaveEnvironment.Restart();
+            BootMenu();
+            Assert.Equal(shown, DradeRaSave.GetSlotInfo(1).Name);
         }
 
         [Theory]
